When several activities are edited together, each assignee appears once, whether that actor is on every activity or on just one. The user therefore cannot tell what a removal or replacement will touch. For any item, the model should tell how many of the stored activities its original actor is assigned to, and whether that is only some of them. Existing behaviour must stay as it is.

The model loads the activities by id, flattens their assignees that are not deleted into one sequence and groups it by ActorId. That grouping is right for a list with one entry per actor, but it is also where the information gets lost: after SelectMany, nothing records how many activities an actor came from. The loaded collection is a local variable, so a caller cannot ask for the spread afterwards either.

Take three stored activities where actor 7 is on the first and third and actor 9 is on all of them. Today the loop sees two groups, 7 and 9, and no figure is kept to set them apart. With the change, the count is 2 for actor 7 and 3 for actor 9, out of 3 loaded activities, so actor 7 is reported as partially assigned and actor 9 is not. The view can then mark the first item differently, once it chooses to ask.

I want the figures taken at the moment of loading, from the same activities the items come from, and stored before the loop begins. A handler that reacts to an item being added can then already ask for its count. The more obvious route, taking the size of each existing group, is not safe: if an actor were listed twice on one activity, the group would hold two entries for a single activity. With two activities, that would look like full coverage. So I reduce the actor ids to distinct ones within each activity first, and that example gives 1 of 2. The total is the number of activities actually loaded, not the number of ids requested, because an id with no stored activity behind it would otherwise make every assignee look partial.

The lookup goes by the original actor of the item. Picking another new actor therefore does not alter the answer, which is what a user needs when deciding whether to replace somebody. An item the user adds has no original actor; it gets 0 and is not partial, since there is nothing stored to describe. I keep both questions on this model, not as new properties on the item class, because the counts belong to the set of activities and the item class can stay untouched. The view already holds this model and its items, so it can call them directly; nothing it does today has to change, as the load and the grouping are left alone.

A test should pin down an actor on some activities, an actor on all, a single activity (where nobody is partial), and an added item. It should also cover a duplicate assignment within one activity and a deleted assignee, which must not count. Initializing a second time after the stored assignees have changed should give the new figures, because the dictionary is replaced as a whole and not added to.

@@ -16,6 +16,8 @@
     public class AssigneeMultiEditModel : JCBaseModel
     {
         private readonly ObservableItemCollection<AssigneeMultiEditItemModel> m_Items = new ObservableItemCollection<AssigneeMultiEditItemModel>();
+        private Dictionary<int, int> m_AssignedActivityCounts = new Dictionary<int, int>();
+        private int m_StoredActivityCount;
 
         public AssigneeMultiEditModel(Context context, int[] activityIds)
         {
@@ -43,6 +45,12 @@
 
             ActivityCollection activities = new ActivityCollection(Context);
             activities.Load(new Criterion(EventEntity.Activity, StandardAttributes.Id, ActivityIds, Criterion.Operators.In));
+            // An actor counts once per activity, even if assigned to it twice.
+            m_AssignedActivityCounts = activities
+                .SelectMany(x => x.Assignees.Where(y => !y.IsDeleted).Select(y => y.ActorId).Distinct())
+                .GroupBy(x => x)
+                .ToDictionary(x => x.Key, x => x.Count());
+            m_StoredActivityCount = activities.Count();
             IEnumerable<ActivityAssignee> assignees = activities.SelectMany(x => x.Assignees.Where(y => !y.IsDeleted));
             foreach (IGrouping<int, ActivityAssignee> assignee in assignees.GroupBy(x => x.ActorId))
             {
@@ -54,6 +62,28 @@
                     AssigneeActorName = actor != null ? actor.DisplayName : null
                 });
             }
+        }
+
+        /// <summary>
+        /// How many of the stored activities the original actor of the item was assigned to when the
+        /// items were initialized; 0 for an added item.
+        /// </summary>
+        public int GetAssignedActivityCount(AssigneeMultiEditItemModel item)
+        {
+            int count;
+            if (!item.OriginalAssigneeActorId.HasValue || !m_AssignedActivityCounts.TryGetValue(item.OriginalAssigneeActorId.Value, out count))
+                return 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the original actor of the item was assigned to some of the stored activities, but
+        /// not to all of them.
+        /// </summary>
+        public bool IsPartiallyAssigned(AssigneeMultiEditItemModel item)
+        {
+            int count = GetAssignedActivityCount(item);
+            return count > 0 && count < m_StoredActivityCount;
         }
 
         /// <summary>
